The evoked-potential scope lets the user zoom the amplitude with the Up and Down keys, but there is no quick way back. After a few presses the only way to return to the starting scale is to count the presses and undo each one. That is awkward during a recording. We want a single key, Home, that puts every plot back to the amplitude scaling it had before the user started zooming with the keys. This should only happen while the scope is visible, like the existing zoom keys. A new configuration or restored layout should count as the new starting point.

Right now `ProcessCmdKey` handles two keys while `DisplayVisible` is true. Keys.Up calls `ScaleAmplitudeRange(0.5)` and Keys.Down calls `ScaleAmplitudeRange(2)`. `ScaleAmplitudeRange` reads the per-plot scaling from `epScope.GetAmplitudeScaling()` and multiplies the first tuple value of each plot by the factor. It leaves the second value untouched and writes the result back with `SetAmplitudeScaling`. Every press is relative to the current state, and nothing records what the scaling was before the first press, so there is nothing to return to.

I want Home to restore the scaling the plots had just before the first key zoom. It fits best to take that snapshot lazily, inside `ScaleAmplitudeRange`, the first time it runs while no snapshot exists. I considered capturing the scaling at the end of `Configure` instead. The component probably also assigns `AppearanceSettings` from saved configuration, and that setter calls `SetConfigurationXml`, which may well carry its own amplitude scaling. I cannot rely on the order of those two calls. The user's real starting point is "whatever was shown before I touched the keys", and the lazy snapshot captures exactly that.

The snapshot has to be a copy. `ScaleAmplitudeRange` overwrites entries in the very dictionary it got from the scope, so it must copy the dictionary before the loop. The tuples themselves are immutable, so a shallow `Dictionary` copy is enough. The copy lives in a private field, `_referenceAmplitudeScaling`, which starts as null.

Resetting is a new protected method next to `ScaleAmplitudeRange`. If there is no snapshot it does nothing. Otherwise it hands the snapshot to `epScope.SetAmplitudeScaling` and clears the field, so the next zoom takes a fresh snapshot, which then equals the restored state. Home is wired into the same `switch` as Up and Down, inside the `DisplayVisible` check. It returns true like the other two keys, so Home is not passed on while the scope is visible. The doc comment above `ProcessCmdKey` currently lists only Up and Down, so it has to mention Home as well.

The snapshot can go stale in two places, and both must forget it. In `Configure`, `epScope.Update` rebuilds the plots from `plotChannels`. The plot ids and count may differ afterwards, so restoring an old dictionary could touch plots that no longer exist. I clear the field right after that call. In the `AppearanceSettings` setter, a non-empty value replaces the layout wholesale, so the restored layout becomes the new baseline. I clear the field only inside the existing non-empty branch, so that a null or empty value still changes nothing, as the property's comment promises.

Take an example with one plot at scaling (100, x). Today, pressing Up twice gives (50, x) and then (25, x). Getting back needs exactly two Down presses, and nothing on screen tells the user how many. With the new behaviour, the first Up stores {(100, x)} and sets (50, x). The second Up leaves the snapshot alone and sets (25, x). Home then sets (100, x) and forgets the snapshot. If Home is pressed before any zoom, or pressed twice in a row, the second press finds no snapshot and does nothing.

Callers are not affected. Nothing public changes signature, and `AppearanceSettings`, `SetData` and `Configure` keep their behaviour apart from the field being cleared. The component creates the form, calls `Init`, toggles `DisplayActive` and `DisplayVisible`, and sets `AppearanceSettings`. None of that relies on the amplitude scaling.

A test should pin down several things. After Up, Up, Home the scaling equals the original. Home without a prior zoom leaves the scaling unchanged. A zoom followed by `Configure` and then Home does not bring back the pre-`Configure` values. Setting `AppearanceSettings` to an empty string does not discard an existing snapshot. When `DisplayVisible` is false, Home falls through to the base handling like the other keys.

@@ -39,6 +39,9 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     epScope.SetConfigurationXml(value);
+
+                    // the restored layout is the new baseline for resetting the amplitude scale
+                    _referenceAmplitudeScaling = null;
                 }
             }
         }
@@ -134,6 +137,9 @@
 
             epScope.Update(samplingRate, frameLength, -frameOffset, scopePlotConfig);
 
+            // the plots were rebuilt, so any remembered amplitude scaling no longer applies
+            _referenceAmplitudeScaling = null;
+
             // finally, attach the channel names
             IDictionary<UInt32, string[]> names = epScope.GetPlotNames();
             // The keys are copied to an array first because entries in names are reassigned inside
@@ -172,7 +178,8 @@
 
 
         /// <summary>
-        /// Only while the scope is visible: Up halves the amplitude scale and Down doubles it.
+        /// Only while the scope is visible: Up halves the amplitude scale, Down doubles it and
+        /// Home restores the scaling the plots had before the first Up or Down.
         /// Returning true keeps the key from being handled further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -187,6 +194,9 @@
                     case (Keys.Down):
                         ScaleAmplitudeRange(2);
                         return true;
+                    case (Keys.Home):
+                        ResetAmplitudeRange();
+                        return true;
                 }
             }
 
@@ -198,6 +208,13 @@
             // indices of plots to clear
             IDictionary<UInt32, Tuple<double, double>> plotsAmplitudeScale = epScope.GetAmplitudeScaling();
 
+            // remember the scaling the plots had before the first key zoom, so Home can restore it;
+            // the entries below are overwritten, so a copy is kept
+            if (_referenceAmplitudeScaling == null)
+            {
+                _referenceAmplitudeScaling = new Dictionary<UInt32, Tuple<double, double>>(plotsAmplitudeScale);
+            }
+
             UInt32[] plotIds = plotsAmplitudeScale.Keys.ToArray();
             foreach (UInt32 plotId in plotIds)
             {
@@ -206,6 +223,24 @@
             }
 
             epScope.SetAmplitudeScaling(plotsAmplitudeScale);
+        }
+
+        /// <summary>
+        /// Amplitude scaling of all plots before the first Up or Down since the last Configure,
+        /// layout restore or reset; null when the user has not zoomed.
+        /// </summary>
+        private IDictionary<UInt32, Tuple<double, double>> _referenceAmplitudeScaling;
+
+        /// <summary>
+        /// Restores the amplitude scaling remembered before the first key zoom; does nothing if
+        /// the user has not zoomed since then.
+        /// </summary>
+        protected void ResetAmplitudeRange()
+        {
+            if (_referenceAmplitudeScaling == null) { return; }
+
+            epScope.SetAmplitudeScaling(_referenceAmplitudeScaling);
+            _referenceAmplitudeScaling = null;
         }
 
 
